Picking a crew for a mine takes too many taps. The crew detail shows one person, and comparing with the next means closing it and finding another tile. Crew who cannot be seated sit among those who can, and opening someone from a seat leaves the list on an unrelated page.

Let the player step to the previous or next crew from the detail, see their place in the list, and narrow the list to free crew. The list should turn to the opened crew's page, bringing everyone back if the narrowed list hides them. Default contents, order and existing scenes must keep working.

The detail is a dead end today. SelectSlot with a uid stores it in _selectedCrew, sets _stateNum to 1 and redraws, and the way out is ButtonAct_CloseDetail, which clears both again. Nothing moves from one crew to its neighbour, so comparing two people costs a close, a search for the next tile and another tap, and a page turn on top when the neighbour is on the following page.

The second gap is the page. SelectSlot never touches _currentPageNum. For a tile of the list that is harmless, because a tapped tile is on the page being shown. But the mine panel also calls SelectSlot with a uid taken from crewUIDList when one of its seats is used, and that crew can be anywhere in the list. The detail then describes somebody who may not be on the page next to it, and after closing the player is left on a page that has nothing to do with the person they were reading about.

The third gap is what the list holds. Refresh takes everything GetMineCrewList returns, while the detail chooses its button in three ways: a crew in _targetList gets tab 1, one on standby gets tab 0, and the rest get -1. Only the middle group can be put in a seat, yet all of them take up tiles. A player filling an empty seat has to open people one by one to learn who is available.

I treat these as one piece of work because they meet in the same place. Stepping needs an index in the list, following needs the page of that index, and narrowing changes what the index means. So I want one small helper that finds a uid in _crewList, and everything else built on it. Keeping a stored index beside _selectedCrew is the alternative, but Refresh replaces the list and a stored number would quietly point at somebody else. Looking up the uid each time cannot drift, and a crew list is probably short enough for the search not to matter.

For narrowing, the rule must be the one the assign button follows, otherwise the short list could contain someone with no assign button. I put it in IsFree: not in _targetList, still present in CrewData.dict, and in CrewState.Standby. UpdateDescPage then asks IsFree for tab 0. It has already handled the _targetList case by then and has already looked the crew up in the dictionary, so the choice of tab comes out the same as now.

I considered sorting free crew to the front instead of adding a switch. That would reorder the list for everyone, and the automated crew jobs tap a crew slot and then ButtonAct_AssignCrew, so a different crew in the first tile could change what those jobs do. A switch that starts off in Init leaves the default list exactly as GetMineCrewList gives it. With it on, FindAll builds a separate list in the same relative order, so the list handed over by DataClass is not altered.

Take slots.Length as 6 and a list of 14. The highest page index is (14 - 1) / 6, which is 2. Suppose the panel opens the crew at index 7 while the list is on page index 0. Under the present lines _currentPageNum stays 0. Under the new ones ShowPageOf sets it to 7 / 6, which is 1, the page that holds the crew. The position text, where a scene has one, reads 8/14.

With the same list, say the detail shows index 5, the last tile of the first page. Today the only route to index 6 is to close, turn the page and tap. With the new step, FindStepCrew(1) returns the uid at index 6, SelectSlot opens it and the page becomes 1. At index 13 there is nothing further, FindStepCrew returns null, the next button is not interactable, and even a direct call ends in the null check at the top of SelectSlot. I stop at the ends instead of wrapping round, since a position such as 14/14 reads naturally as the end. If 5 of the 14 are free, narrowing makes the highest page index (5 - 1) / 6, which is 0, so they all fit on one page.

Refresh needs care. If it always jumped to the page of the selected crew, a player who has turned the page with a detail open would be pulled back whenever the panel refreshes. If it never followed, a change in the list could slide the selected crew onto the neighbouring page. So I ask, before the list is rebuilt, whether the selected crew is on the current page, and only follow in that case. The clamp moves into BuildList together with the page count, so every rebuild leaves a valid page.

Narrowing can also leave the open crew outside the list. If the player opens a seated crew through the panel while only free crew are listed, the uid is not found. I switch the narrowing off in that case and rebuild, so the crew has a page, a position and neighbours. Keeping the switch on and opening a detail with no place in the list would be the smaller change, but it brings back the very mismatch I am removing.

The other route there is seating somebody, or turning the narrowing on, while the detail of a crew who is not free is open. I leave the detail alone then: the player did not ask to leave it, and its dismiss button may be the next thing wanted. GetListIndex gives -1, the position text goes empty and both step buttons are off until another crew is chosen or the whole list is back. Turning the switch starts at the first page unless the open crew is still listed, because an old page number means little in a list of another length.

FindStepCrew also skips any uid that has gone from CrewData.dict since the list was last built. Stepping onto one would only make the detail close, as UpdatePage sets _stateNum back to 0 when the dictionary lacks the selected crew. Because the button state and the step itself use the same search, a button is never enabled with nowhere to go.

The new buttons, the position text and the tab for the switch are inspector references, and scenes built before this have none of them. Each is therefore checked for null before use, and the panel behaves without them, apart from the page following, which needs no new object. The scene work of placing the controls and wiring ButtonAct_PrevCrew, ButtonAct_NextCrew and ButtonAct_ToggleFree still has to be done separately. Init, Refresh, both SelectSlot forms, ButtonAct_CloseDetail and _stateNum keep their signatures, so the mine panel needs no change.

A test should pin down that stepping from the last tile of a page opens the first crew of the next page and turns the list, that both ends stay put, and that opening a crew by uid from another page moves the list there. It should check that narrowing lists only crew who get the assign button, that opening a seated crew while narrowed brings the full list back, and that Init always starts with everyone. A refresh with the page turned away from the open crew should leave that page up. The existing jobs that tap a slot and assign should pass untouched.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Crew list of a mine's crew assignment (UIResMineAdv state 1): the crew with a mining skill who
 /// are free or already at this mine. A tapped crew opens its detail (_stateNum 1), from where it
-/// is seated in the target seat (the first free one) or taken off.
+/// is seated in the target seat (the first free one) or taken off. The detail also steps to the
+/// crew before and after it in the list, and the list turns to the page of the crew it shows.
+/// The list can be narrowed to the crew who are free to be seated.
 /// </summary>
 public class UICrewMineList : MonoBehaviour
 {
@@ -32,6 +34,20 @@
 	public Text crewNameText;
 	public CrewSkillSimpleEntity[] skillEntity;
 
+	/// <summary>
+	/// Place of the detail's crew in the list. Optional.
+	/// </summary>
+	public Text crewPosText;
+	/// <summary>
+	/// Step to the next or previous crew without leaving the detail. Optional.
+	/// </summary>
+	public Button nextCrewBtnObj;
+	public Button prevCrewBtnObj;
+	/// <summary>
+	/// 0 every crew, 1 free crew only. Optional.
+	/// </summary>
+	public DCTab filterTab;
+
 	private ResMineData _mineData;
 	private List<string> _targetList;
 	private int _targetIndex;
@@ -40,6 +56,7 @@
 	private int _currentPageNum;
 	private int _maxPageNum;
 	private string _selectedCrew;
+	private bool _freeOnly;
 
 	/// <summary>
 	/// targetList is the mine's seat list and targetIndex the seat a new crew goes to when it is
@@ -53,6 +70,7 @@
 		_stateNum = 0;
 		_selectedCrew = null;
 		_currentPageNum = 0;
+		_freeOnly = false;
 
 		Refresh();
 	}
@@ -62,11 +80,29 @@
 		if (_mineData == null)
 			return;
 
+		// Asked while the old list is still up: the page only follows a crew that was on it, so
+		// a page the player has turned to stays.
+		bool isSelectedShown = IsOnCurrentPage(_selectedCrew);
+
+		BuildList();
+		if (isSelectedShown)
+			ShowPageOf(_selectedCrew);
+
+		UpdatePage();
+	}
+
+	/// <summary>
+	/// Reads the crew of the list, narrowed to the free ones when that is on, and keeps the page
+	/// in range.
+	/// </summary>
+	void BuildList()
+	{
 		_crewList = DataClass.Instance.GetMineCrewList(false, _mineData._mineConst.crewOnBoardID);
+		if (_freeOnly)
+			_crewList = _crewList.FindAll(IsFree);
+
 		_maxPageNum = (_crewList.Count - 1) / slots.Length;
 		_currentPageNum = Mathf.Clamp(_currentPageNum, 0, _maxPageNum);
-
-		UpdatePage();
 	}
 
 	void UpdatePage()
@@ -99,6 +135,9 @@
 		if (_stateNum == 1 && (_selectedCrew == null || !CrewData.dict.ContainsKey(_selectedCrew)))
 			_stateNum = 0;
 
+		if (filterTab != null)
+			filterTab.TabSelect(_freeOnly ? 1 : 0);
+
 		stateTab.TabSelect(_stateNum);
 		if (_stateNum == 1)
 			UpdateDescPage();
@@ -119,21 +158,98 @@
 
 		if (_targetList.Contains(_selectedCrew))
 			btnTab.TabSelect(1);
-		else if (crewData.state == CrewState.Standby)
+		else if (IsFree(_selectedCrew))
 			btnTab.TabSelect(0);
 		else
 			btnTab.TabSelect(-1);
-	}
-
-	/// <summary>
-	/// Opens the detail of a crew by uid (a tapped seat of the mine).
+
+		UpdateStepInfo();
+	}
+
+	/// <summary>
+	/// Place of the detail's crew in the list, and the ways there is a crew to step to. A crew
+	/// outside the list has neither.
+	/// </summary>
+	void UpdateStepInfo()
+	{
+		int index = GetListIndex(_selectedCrew);
+
+		if (crewPosText != null)
+			crewPosText.text = index >= 0 ? string.Format("{0}/{1}", index + 1, _crewList.Count) : "";
+		if (prevCrewBtnObj != null)
+			prevCrewBtnObj.interactable = FindStepCrew(-1) != null;
+		if (nextCrewBtnObj != null)
+			nextCrewBtnObj.interactable = FindStepCrew(1) != null;
+	}
+
+	/// <summary>
+	/// Whether the crew can be given a seat: on standby and not seated at this mine.
+	/// </summary>
+	bool IsFree(string crewUID)
+	{
+		return !_targetList.Contains(crewUID)
+			&& CrewData.dict.ContainsKey(crewUID)
+			&& CrewData.dict[crewUID].state == CrewState.Standby;
+	}
+
+	int GetListIndex(string crewUID)
+	{
+		return string.IsNullOrEmpty(crewUID) ? -1 : _crewList.IndexOf(crewUID);
+	}
+
+	bool IsOnCurrentPage(string crewUID)
+	{
+		int index = GetListIndex(crewUID);
+		return index >= 0 && index / slots.Length == _currentPageNum;
+	}
+
+	/// <summary>
+	/// Turns to the page of the crew; the page stays for a crew outside the list.
+	/// </summary>
+	void ShowPageOf(string crewUID)
+	{
+		int index = GetListIndex(crewUID);
+		if (index >= 0)
+			_currentPageNum = index / slots.Length;
+	}
+
+	/// <summary>
+	/// The nearest crew before (-1) or after (1) the selected one, null when there is none. Crew
+	/// who are gone since the list was built are passed over.
+	/// </summary>
+	string FindStepCrew(int direction)
+	{
+		int index = GetListIndex(_selectedCrew);
+		if (index < 0)
+			return null;
+
+		for (int i = index + direction; i >= 0 && i < _crewList.Count; i += direction)
+		{
+			if (CrewData.dict.ContainsKey(_crewList[i]))
+				return _crewList[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the detail of a crew by uid (a tapped seat of the mine) and turns the list to its
+	/// page.
 	/// </summary>
 	public void SelectSlot(string crewUID)
 	{
 		if (string.IsNullOrEmpty(crewUID))
 			return;
 
+		// A seated crew is not among the free ones: the whole list comes back to give it a place.
+		if (_freeOnly && GetListIndex(crewUID) < 0)
+		{
+			_freeOnly = false;
+			BuildList();
+		}
+
 		_selectedCrew = crewUID;
+		ShowPageOf(crewUID);
 		_stateNum = 1;
 		UpdatePage();
 	}
@@ -144,6 +260,47 @@
 	public void SelectSlot(UICrewSlot slot)
 	{
 		SelectSlot(slot._crewUId);
+	}
+
+	/// <summary>
+	/// Detail of the crew before this one in the list; on the first one nothing happens.
+	/// </summary>
+	public void ButtonAct_PrevCrew()
+	{
+		StepCrew(-1);
+	}
+
+	/// <summary>
+	/// Detail of the crew after this one in the list; on the last one nothing happens.
+	/// </summary>
+	public void ButtonAct_NextCrew()
+	{
+		StepCrew(1);
+	}
+
+	void StepCrew(int direction)
+	{
+		if (_stateNum != 1)
+			return;
+
+		SelectSlot(FindStepCrew(direction));
+	}
+
+	/// <summary>
+	/// Switches between every crew and the free ones only, from the first page or the page of the
+	/// crew in the detail.
+	/// </summary>
+	public void ButtonAct_ToggleFree()
+	{
+		if (_mineData == null)
+			return;
+
+		_freeOnly = !_freeOnly;
+		_currentPageNum = 0;
+		BuildList();
+		ShowPageOf(_selectedCrew);
+
+		UpdatePage();
 	}
 
 	public void ButtonAct_CloseDetail()
